The Accounts controller repeats the same validate-call-wrap block almost word for word in all seven create and update actions. That is about twenty lines each: the model-state error join, the "Input Invalid" failure, the try/catch and the "API Execution Failed" failure. Any change to the error text or status handling has to be made seven times, and one missed copy would quietly give clients a different error shape from one endpoint. The actions should share a single implementation of this sequence. Routes, verbs, parameter names, status codes, titles and payloads must stay exactly as they are today.

Each action in the controller does the same thing. It checks `ModelState.IsValid`. On failure it joins every model-state error as "key: message" with ", ", falling back to the exception message when `ErrorMessage` is blank, and builds a failure with title "Input Invalid" and status 400. It stores that in `_result` and wraps it in `BadCustomActionResult`. Otherwise it creates a new `AccountsBusiness`, calls one business method and returns the `ResponseResult<string>` through `Ok`. Any exception becomes a failure titled "API Execution Failed" with `exp.Message` as the detail.

The only differences between the seven bodies are the business method name and the argument passed to it.

The duplication is the weakness. The error-join expression is a long LINQ projection copied verbatim seven times, and so are the two failure branches. The fullest comments explaining the behaviour sit in the first action, so the later copies depend on a reader finding them there. If someone later changes the separator, the title text or the fallback for a blank `ErrorMessage`, they have to touch every action. Any copy they miss gives clients an inconsistent error format between endpoints that are meant to behave identically. The comments themselves insist the format is shared ("Field errors are formatted exactly as in the other actions"), but today nothing enforces that.

I want one private routine that owns the whole sequence. Each action then only states which business call it makes. The cleanest shape is a method taking a `Func<AccountsBusiness, ResponseResult<string>>`. It does the model-state check, creates the `AccountsBusiness` inside the try block as today, invokes the delegate, and handles the exception. Each action becomes a single line that passes a lambda such as `accountsBusiness => accountsBusiness.SaveNewCostCenter(newCostCenter)`. The lambda captures the bound parameter, so the routine needs no knowledge of the model types: `AddCostCenter`, `AddBankDetails`, `AddClient`, `AddSubClient` and `AssignCCBudget` all fit the same delegate.

I also pull the error-join expression into its own small method that returns the joined string. It is the part most likely to be tuned later, and giving it a name makes the "Input Invalid" branch read plainly. The two title strings become private constants next to the fields. The titles are the only thing that separates input errors from execution errors when both carry 400, so having each spelled once removes the risk of a typo in one copy.

The code itself suggests a few other options. One is to use the existing `_accountsBusiness` field, typed as `IAccountBusinessInterface` and created in the constructor, instead of newing up an `AccountsBusiness` per call. That would change behaviour in two ways. First, the instance would be shared across the actions of one controller instance rather than fresh per call. Second, the construction would move outside the try block, so a failing constructor would no longer be turned into an "API Execution Failed" response. The interface also probably does not declare every one of these methods, which still has to be checked. So the routine keeps constructing `AccountsBusiness` inside the try, exactly as each action does now, and the field stays as it is.

Another option is an action filter that rejects invalid model state before the action runs. That would apply across the whole partial class, including the actions in the sibling part, whose behaviour I do not intend to change here. It would also split the two failure paths between a filter and the action. Keeping both branches in one method keeps the "Input Invalid" versus "API Execution Failed" distinction visible in one place.

The public surface stays put. The route attributes, HTTP verbs, method names and parameter names are untouched, so route matching and body binding behave as before. The model-state keys still carry the parameter-name prefix, for example "assingCCandDCABudget.Field". The actions keep their `async Task<IHttpActionResult>` signatures and simply return the routine's `IHttpActionResult`. The parameterless constructor, which the other part of the partial class relies on, is not touched. The routine still assigns `_result` immediately before returning each failure, so the field comment stays true.

Ordering inside the routine matters and must match today. Model state is checked before the business object is created. On invalid input nothing is constructed and no business call happens, exactly as now. The try block covers both construction and the call, and `Ok(result)` is returned from inside the try with the generic `Ok<T>`. The response content type therefore stays `OkNegotiatedContentResult<ResponseResult<string>>`.

Two examples. First, a POST to SaveNewCostCenter whose body fails two required-field checks. Today it yields a 400 with title "Input Invalid" and detail like "a.Name: Required, a.Code: Required", using the keys model state produces. Under the shared routine the same errors pass through the same projection in the same order, giving the identical string, title and status.

Second, a PUT to UpdateClient where the business layer throws an exception with message "Client not found". Today that gives a 400 titled "API Execution Failed" with detail "Client not found". The routine catches it identically and produces the same payload. A successful call returns whatever `ResponseResult<string>` the business method produced under 200, unchanged, in both versions.

There is one edge case worth keeping in mind. When `ErrorMessage` is blank and the error's `Exception` is also null, the projection throws a NullReferenceException. That happens outside the try block both today and afterwards, so it surfaces the same way. I keep the fallback expression character for character rather than quietly changing that behaviour as part of a restructuring.

The file header says every action follows the same path. I reword it to say the path now lives in one shared routine. The per-action comments that explained the 200 passthrough, the exception mapping and the error format move onto the routine and its error-formatting helper, where they stay true. The doc comments on the actions still describe their routes and models correctly.

Tests should exercise each of the seven endpoints three ways. With invalid model state, expect 400, title "Input Invalid" and the ", "-joined "key: message" detail, and confirm the business method is never reached. With a business method that throws, expect 400, title "API Execution Failed" and the exception message as detail. With a successful call, expect 200 and the very same `ResponseResult<string>` object passed through. A test for UpdateBankDetails and UpdateClient should also confirm they still answer only to PUT. One for SaveCCAssignedBudget should confirm the error keys keep the "assingCCandDCABudget." prefix.

@@ -1,11 +1,12 @@
 /*
  * ASP.NET Web API controller that exposes create and update endpoints under api/Accounts for cost
- * centers, bank details, clients, sub-clients and cost-center budgets. Every action follows the
- * same path. First it checks the model state and, if the check fails, answers 400 with one joined
- * list of field errors. Otherwise it hands the bound body to a new AccountsBusiness instance and
- * returns that call's ResponseResult<string> through Ok. Any exception becomes a 400 failure
- * result carrying the exception message. Failure payloads are built by the shared _customResult
- * and parked in _result just before being wrapped in BadCustomActionResult.
+ * centers, bank details, clients, sub-clients and cost-center budgets. Every action delegates to
+ * one shared routine, ExecuteAccountsCall, which first checks the model state and, if the check
+ * fails, answers 400 with one joined list of field errors. Otherwise it hands the bound body to a
+ * new AccountsBusiness instance through the action's business call and returns that call's
+ * ResponseResult<string> through Ok. Any exception becomes a 400 failure result carrying the
+ * exception message. Failure payloads are built by the shared _customResult and parked in _result
+ * just before being wrapped in BadCustomActionResult.
  */
 using TalvaroTestApplication.Utilities;
 using EltaLin.BusinessLayer;
@@ -37,6 +38,12 @@
         /// it immediately before returning it.
         /// </summary>
         private ResultEntity _result;
+        /// <summary>
+        /// Failure titles; input errors and execution errors share status 400, so only the title
+        /// tells them apart.
+        /// </summary>
+        private const string InputInvalidTitle = "Input Invalid";
+        private const string ExecutionFailedTitle = "API Execution Failed";
         private INLogHelper _logHelper;
         IAccountBusinessInterface _accountsBusiness;
         /// <summary>
@@ -65,38 +72,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveNewCostCenter(AddCostCenter newCostCenter)
         {
-            // ModelState already holds binding and validation errors for newCostCenter before this
-            // method runs.
-            if (!ModelState.IsValid)
-            {
-                // Each error becomes "key: message", all joined with ", "; for example, two errors
-                // give "a.Name: Required, a.Code: Required". When ErrorMessage is blank, as with a
-                // failed type conversion, the exception's message is used instead.
-                var allErrors = (string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? (error.Exception.Message) : error.ErrorMessage))));
-                // Input errors and execution errors share status 400; only the title ("Input
-                // Invalid" vs "API Execution Failed") tells them apart.
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, allErrors);
-                return new BadCustomActionResult(_result);
-            }
-
-            // Only exceptions thrown by the business call are caught here; they are not rethrown,
-            // so the client always gets a response body.
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                // The ResponseResult is passed through unchanged under HTTP 200, so any outcome it
-                // reports without throwing still reaches the client as 200.
-                ResponseResult<string> result = accountsBusiness.SaveNewCostCenter(newCostCenter);
-                return Ok(result);
-            }
-            catch (Exception exp)
-            {
-                // Every exception, whatever its cause, is reported as 400 with exp.Message as the
-                // detail text.
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, exp.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteAccountsCall(accountsBusiness => accountsBusiness.SaveNewCostCenter(newCostCenter));
         }
 
         /// <summary>
@@ -107,27 +83,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveNewBankDetails(AddBankDetails newBankDetails)
         {
-            // Field errors are formatted exactly as in the other actions, so clients can parse
-            // them the same way.
-            if (!ModelState.IsValid)
-            {
-                var allErrors = (string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? (error.Exception.Message) : error.ErrorMessage))));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, allErrors);
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<string> result = accountsBusiness.SaveNewBankDetails(newBankDetails);
-                return Ok(result);
-            }
-            catch (Exception exp)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, exp.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteAccountsCall(accountsBusiness => accountsBusiness.SaveNewBankDetails(newBankDetails));
         }
 
 
@@ -139,27 +95,7 @@
         [HttpPut]
         public async Task<IHttpActionResult> UpdateBankDetails(AddBankDetails newBankDetails)
         {
-            if (!ModelState.IsValid)
-            {
-                var allErrors = (string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? (error.Exception.Message) : error.ErrorMessage))));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, allErrors);
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                // Whatever the update reports travels back inside the ResponseResult, not through
-                // the HTTP status.
-                ResponseResult<string> result = accountsBusiness.UpdateBankDetails(newBankDetails);
-                return Ok(result);
-            }
-            catch (Exception exp)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, exp.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteAccountsCall(accountsBusiness => accountsBusiness.UpdateBankDetails(newBankDetails));
         }
 
         /// <summary>
@@ -170,25 +106,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveNewClient(AddClient addClient)
         {
-            if (!ModelState.IsValid)
-            {
-                var allErrors = (string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? (error.Exception.Message) : error.ErrorMessage))));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, allErrors);
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<string> result = accountsBusiness.SaveNewClient(addClient);
-                return Ok(result);
-            }
-            catch (Exception exp)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, exp.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteAccountsCall(accountsBusiness => accountsBusiness.SaveNewClient(addClient));
         }
 
       
@@ -201,29 +119,9 @@
         [HttpPut]
         public async Task<IHttpActionResult> UpdateClient(AddClient addClient)
         {
-
-            if (!ModelState.IsValid)
-            {
-                var allErrors = (string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? (error.Exception.Message) : error.ErrorMessage))));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, allErrors);
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                // The update result is returned in the same ResponseResult<string> shape as the
-                // create endpoints.
-                ResponseResult<string> result = accountsBusiness.UpdateClient(addClient);
-                return Ok(result);
-            }
-            catch (Exception exp)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, exp.Message);
-                return new BadCustomActionResult(_result);
-            }
-
+            // The update result is returned in the same ResponseResult<string> shape as the
+            // create endpoints.
+            return ExecuteAccountsCall(accountsBusiness => accountsBusiness.UpdateClient(addClient));
         }
 
         /// <summary>
@@ -234,27 +132,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveNewSubClient(AddSubClient addSubClient)
         {
-            if (!ModelState.IsValid)
-            {
-                var allErrors = (string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? (error.Exception.Message) : error.ErrorMessage))));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, allErrors);
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                // A thrown exception here is reported as "API Execution Failed" rather than as an
-                // input error.
-                ResponseResult<string> result = accountsBusiness.SaveNewSubClient(addSubClient);
-                return Ok(result);
-            }
-            catch (Exception exp)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, exp.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return ExecuteAccountsCall(accountsBusiness => accountsBusiness.SaveNewSubClient(addSubClient));
         }
 
         /// <summary>
@@ -265,30 +143,55 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveCCAssignedBudget(AssignCCBudget assingCCandDCABudget)
         {
+            // Error keys carry the parameter-name prefix, such as "assingCCandDCABudget.Field:
+            // message".
+            return ExecuteAccountsCall(accountsBusiness => accountsBusiness.SaveCCAssignedBudget(assingCCandDCABudget));
+        }
+
+        /// <summary>
+        /// Runs the validate, call, wrap sequence shared by every action. Model state is checked
+        /// first; only when it is valid is a new AccountsBusiness created and handed to
+        /// businessCall, whose ResponseResult is returned through Ok.
+        /// </summary>
+        private IHttpActionResult ExecuteAccountsCall(Func<AccountsBusiness, ResponseResult<string>> businessCall)
+        {
+            // ModelState already holds binding and validation errors for the bound body before
+            // the action runs.
             if (!ModelState.IsValid)
             {
-                // Error keys carry the parameter-name prefix, such as "assingCCandDCABudget.Field:
-                // message".
-                var allErrors = (string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                        (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? (error.Exception.Message) : error.ErrorMessage))));
-                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, allErrors);
+                _result = _customResult.GetFailureResult(InputInvalidTitle, (int)HttpStatusCode.BadRequest, FormatModelStateErrors());
                 return new BadCustomActionResult(_result);
             }
 
+            // Only exceptions thrown while creating or calling the business object are caught
+            // here; they are not rethrown, so the client always gets a response body.
             try
             {
                 AccountsBusiness accountsBusiness = new AccountsBusiness();
-                // The budget assignment result is returned unchanged with HTTP 200, just as in the
-                // other actions.
-                ResponseResult<string> result = accountsBusiness.SaveCCAssignedBudget(assingCCandDCABudget);
+                // The ResponseResult is passed through unchanged under HTTP 200, so any outcome it
+                // reports without throwing still reaches the client as 200.
+                ResponseResult<string> result = businessCall(accountsBusiness);
                 return Ok(result);
             }
             catch (Exception exp)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, exp.Message);
+                // Every exception, whatever its cause, is reported as 400 with exp.Message as the
+                // detail text.
+                _result = _customResult.GetFailureResult(ExecutionFailedTitle, (int)HttpStatusCode.BadRequest, exp.Message);
                 return new BadCustomActionResult(_result);
             }
         }
 
+        /// <summary>
+        /// Each error becomes "key: message", all joined with ", "; for example, two errors give
+        /// "a.Name: Required, a.Code: Required". When ErrorMessage is blank, as with a failed type
+        /// conversion, the exception's message is used instead.
+        /// </summary>
+        private string FormatModelStateErrors()
+        {
+            return string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? (error.Exception.Message) : error.ErrorMessage)));
+        }
+
     }
 }
